The friend-call cooldown code repeats the same time arithmetic in several places. Each slot rereads the current time while its new cooldown is set. The remaining time is worked out twice for the countdown label. Each slot's wait should come from a single reading, so the timing is easier to follow and harder to get out of step.

In `CallFriend`, the loop over the slots reads `Time.time` separately in every branch: once for the called slot's `FriendCool` entry, once for a missing entry, and twice in the branch that raises an existing entry to `FriendGlobalCool`. `Update_FriendUI` computes `FriendCallTime[ii] - Time.time` twice. It does so once to test whether the wait is still running and again to build the `Mathf.CeilToInt` label value. The values agree today because `Time.time` does not change within a frame. Even so, a reader has to know that to trust that the comparison and the label describe the same moment. Any later edit to one copy of the expression can quietly drift from the other.

My approach is to read the time once into a local `now` before the `CallFriend` loop and use it in all four places. In `Update_FriendUI`, I compute the remaining seconds once into a local `remain` and feed both the `> 0` check and the `CeilToInt` call from it. I considered a shared helper on the class that returns the remaining time for a slot. `CallFriend` and `Update_FriendUI` treat a missing entry differently, though: one adds a new entry and the other falls through to the colour choice. A helper would need a sentinel for "no entry" that both callers then decode again, so plain locals are simpler.

Behaviour stays identical. Say the call happens at time 100 and slot 1 holds 110. It has 10 seconds left, which is at most 33, so it becomes 133 before and after. A slot holding 160 has 60 left and keeps 160 in both versions. The called slot is still added at 190. In `Update_FriendUI`, an entry of 132.2 at time 100 gives `remain` 32.2. The label shows "33" as before, and the comment about rounding up stays accurate. An entry at or before the current time still takes the else branch and is removed.

Nothing outside these two methods changes. `FriendCallTime` is still accessed only through `Add`, `ContainsKey`, the indexer and `Remove`, as today. A test worth keeping would call a slot while another has 10 seconds and a third 60 seconds left, and then check the three stored times. It would also check that the label text matches the ceiling of the remaining time.

@@ -129,17 +129,19 @@
         {
             Singleton<SoundManager>.instance.Active(null, StrPreMakeUp.soundUiCcombatFriendCall);
 
+            // Every slot is measured against the same call time.
+            float now = Time.time;
             for (int ii = 0; ii < BtCallFriends.Length; ii++)
             {
                 // The called slot waits 90 seconds, and every other slot waits at least 33 seconds
                 // from now. For example, a slot with 10 seconds left is raised to 33, while one
                 // with 60 seconds left keeps 60.
                 if (idx == ii)
-                    FriendCallTime.Add(ii, Time.time + FriendCool);
+                    FriendCallTime.Add(ii, now + FriendCool);
                 else if (!FriendCallTime.ContainsKey(ii))
-                    FriendCallTime.Add(ii, Time.time + FriendGlobalCool);
-                else if (FriendCallTime[ii] - Time.time <= FriendGlobalCool)
-                    FriendCallTime[ii] = Time.time + FriendGlobalCool;
+                    FriendCallTime.Add(ii, now + FriendGlobalCool);
+                else if (FriendCallTime[ii] - now <= FriendGlobalCool)
+                    FriendCallTime[ii] = now + FriendGlobalCool;
             }
         }
     }
@@ -161,11 +163,12 @@
 
             if (FriendCallTime.ContainsKey(ii))
             {
-                if ((FriendCallTime[ii] - Time.time) > 0)
+                float remain = FriendCallTime[ii] - Time.time;
+                if (remain > 0)
                 {
                     // The value is rounded up, so 32.2 seconds left shows "33" and the label never
                     // shows 0 while waiting.
-                    int duration = Mathf.CeilToInt(FriendCallTime[ii] - Time.time);
+                    int duration = Mathf.CeilToInt(remain);
                     if (!BtCallFriends_Duration[ii].gameObject.activeSelf)
                         BtCallFriends_Duration[ii].gameObject.SetActive(true);
                     BtCallFriends_Duration[ii].text = duration.ToString();
